A ghost shape follows its visual when that is resized and can be recoloured at any time, but its border thickness and corner radius are fixed at construction. A view that wants a heavier outline or rounder corners has to dispose the shape, build another and insert it into the tree again.

Callers should be able to change both on a live shape, through SetBorderThickness(float) and SetCornerRadius(float). After a thickness change the outline must still end exactly at the visual's edges, and the cross must match it. Shapes that are only constructed, resized and recoloured should look as they do now.

The shape already treats two of its inputs as live. Size is live because the geometry is bound to the visual by expression animations, and colour is live because SetColor walks the sprite shapes and gives each a new brush. Border thickness and corner radius are different: the constructor consumes them and nothing offers a way to supply new values later. That gap is what I want to close.

Corner radius is the easy half. The constructor writes it to the geometry's CornerRadius as a Vector2 with the same value on both axes, and I see nothing else in that setup that depends on it. A method that performs the same assignment is enough, and the constructor can call it, so that there is only one place where a float becomes a corner.

Thickness is the harder half because it is spread out. The outline's StrokeThickness takes it, both cross lines take it, the geometry's Offset is half of it, and the expression that drives the geometry's Size has it captured as the scalar parameter named stroke. A caller who reached the outline shape and changed only StrokeThickness would get a wrong picture, because the inset would still belong to the old stroke.

Numbers make that concrete. Take a 100x60 visual built with thickness 2. The size expression gives 98x58 and the offset is (1,1), so the path runs from 1 to 99 horizontally, and a stroke centred on it covers 0 to 100. If only the stroke became 6, the path would stay where it is and the stroke would reach 3 units to each side, from -2 to 102. The outline would spill 2 units past every edge.

With SetBorderThickness(6) the inset moves along with the stroke. The expression gives 94x54 and the offset becomes (3,3), so the path runs from 3 to 97, and the stroke covers 0 to 100 again. Vertically the path runs from 3 to 57 and the stroke covers 0 to 60. Construction with 2 still produces 98x58 at (1,1), because the constructor goes through the same method with the value it was given.

The size expression needs some care, since the stroke is a parameter of the animation and not something the expression looks up on a live object. I create a fresh expression animation with the new scalar and start it on Size again. Starting an animation on a property that already has one replaces the old one, so no explicit stop is needed, and the new expression still refers to the visual, so later resizes keep working after a thickness change.

The alternative I weighed is a composition property set holding the thickness, with Size, Offset and the three strokes all bound to it. A change would then be a single write. It also means another composition object to own and release, plus bindings for values that are plain assignments today. Thickness changes are probably rare, one per style change at most, so restarting one animation is the cheaper design and uses only calls that the class already makes.

Rebuilding the whole shape behind the class is the other obvious route, and I reject it. The ghost button views insert the Visual at the top of their root's children and later call SetFrame on it. Swapping the underlying visual would leave the old one in their tree and lose the frame they set. Mutating the existing objects keeps the identity of Visual intact, which is what those callers rely on.

To restroke the cross later I need its two sprite shapes, which are only locals in the constructor. I keep them in a small readonly array. SetColor's approach of filtering the shape collection by type would also work, but the thickness method has to treat the outline separately anyway because of the inset, so naming the three shapes it touches reads more clearly. An array also avoids choosing field names for two lines whose local names do not match their direction: spriteHorizontalLine is set up from the geometry whose points share the same X, so it is drawn vertically.

The four cross expressions each receive a stroke parameter as well, yet none of them mentions stroke in its text; they use only the visual and ratio. Today that is merely redundant. Once thickness can change, it becomes misleading, because those animations would keep carrying the construction value and a reader would wonder whether they must be restarted too. I drop the parameter so it is plain that the cross endpoints do not depend on the border. For a 100x200 visual the vertical segment still runs from (50, 82.5) to (50, 117.5), whatever the thickness.

Order inside the constructor matters a little. SetBorderThickness reads the array of cross lines, so the array has to be filled before the call, and I fill it right after the two lines join the shape collection. The call itself sits where the outline's StrokeThickness is assigned now. The compositor comes from the visual, the way SetColor gets it, so the method needs no stored compositor.

Some limits stay as they are on purpose. If the visual is smaller than the stroke in one direction, the size expression goes below zero there; that is already possible at construction, and the new setter applies the same arithmetic without a new rule. Negative values are not rejected by the constructor, so I do not reject them in the setters either. The dash entries of 3 are left alone: as far as I know Composition measures them in multiples of the stroke, so a thicker border should get proportionally longer dashes, but that is worth a look on screen.

The setters reach the geometry through _shapeVisual, which Dispose sets to null, so calling them on a disposed shape fails just as SetColor does there. That seems right to me, because there is nothing left to restyle. The array of lines needs no cleanup of its own, since both shapes belong to the visual that is being released.

A test needs a compositor, and values driven by an expression cannot be relied on when read back from the property, so Size is best judged from a rendered result. The useful checks are that a shape built with 2 and then set to 6 renders the same as one built with 6, that this still holds after a resize, and that Visual is the same object before and after. On the plainly assigned values, Offset should read (3,3) after that call, and SetCornerRadius(12) should leave CornerRadius at (12,12) without touching the offset.

@@ -2,8 +2,10 @@
  * Draws a dashed rounded-rectangle outline with a small centered cross, all as Composition shapes
  * whose geometry is driven by expression animations bound to the visual's size. The constructor
  * builds everything once, and because the outline and line endpoints follow visual.Size, resizing
- * the visual later redraws them without further calls. SetColor restrokes the sprite shapes, and
- * Dispose releases the wrapped shape visual, after which reading Visual fails.
+ * the visual later redraws them without further calls. SetBorderThickness and SetCornerRadius
+ * restyle the live visual in place, and the constructor uses them for the initial values too.
+ * SetColor restrokes the sprite shapes, and Dispose releases the wrapped shape visual, after which
+ * reading Visual fails.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
     /// </summary>
     GeometricShapeVisual<CompositionRoundedRectangleGeometry> _shapeVisual;
 
+    /// <summary>
+    /// The two lines of the centered cross, kept so that their stroke can follow the border
+    /// thickness. They belong to the shape visual and are released with it.
+    /// </summary>
+    readonly CompositionSpriteShape[] _crossLines;
+
     public GhostShapeVisual(Compositor compositor, BritezaRect frame, float cornerRadius, float borderThickness, BritezaColor color)
     {
         _shapeVisual = new GeometricShapeVisual<CompositionRoundedRectangleGeometry>(compositor, (factory) => factory.CreateRoundedRectangleGeometry());
@@ -37,26 +45,17 @@
         // SetColor find them.
         _shapeVisual.Visual.Shapes.Add(spriteHorizontalLine);
         _shapeVisual.Visual.Shapes.Add(spriteVerticalLine);
+        // SetBorderThickness reads this, so it has to be filled before the first call below.
+        _crossLines = new[] { spriteHorizontalLine, spriteVerticalLine };
 
         _shapeVisual.Frame = frame;
 
         // Rounded corners for the ghost shape.
-        _shapeVisual.Geometry.CornerRadius = new Vector2(cornerRadius);
-
-        // Inset the geometry by the stroke so the stroke does not encroach on the corner radius.
-        var s = compositor.CreateExpressionAnimation();
-        // With a 100x60 visual and a stroke of 2, the geometry becomes 98x58.
-        s.Expression = "Vector2(visual.Size.X - stroke, visual.Size.Y - stroke)";
-        s.SetReferenceParameter("visual", _shapeVisual.Visual);
-        s.SetScalarParameter("stroke", borderThickness);
-        _shapeVisual.Geometry.StartAnimation(nameof(_shapeVisual.Geometry.Size), s);
-        // Half the stroke shifts the shrunk geometry back to the center. For a stroke of 2, the
-        // offset is (1,1), so the stroke, which is centered on the path, ends exactly at the
-        // visual's edges.
-        _shapeVisual.Geometry.Offset = new Vector2(borderThickness * 0.5f);
+        SetCornerRadius(cornerRadius);
         
         // Ghost shape style config.
-        _shapeVisual.Shape.StrokeThickness = borderThickness;
+        // The thickness covers the outline, the inset of its geometry and both cross lines.
+        SetBorderThickness(borderThickness);
         _shapeVisual.Shape.StrokeStartCap = CompositionStrokeCap.Round;
         _shapeVisual.Shape.StrokeDashCap = CompositionStrokeCap.Round;
         _shapeVisual.Shape.StrokeEndCap = CompositionStrokeCap.Round;
@@ -66,26 +65,24 @@
         _shapeVisual.Shape.StrokeDashArray.Add(3f);
         _shapeVisual.Shape.StrokeBrush = compositor.CreateColorBrush(color.ToWColor());
 
-        // Setup the vertical line for the middle point in the Y axis.
-        s = compositor.CreateExpressionAnimation();
+        // Setup the vertical line for the middle point in the Y axis. The endpoints of the cross
+        // depend only on the visual's size, so a thickness change leaves these animations alone.
+        var s = compositor.CreateExpressionAnimation();
         // The line length is 35% of the shorter side, at least 1, centered on the visual's middle.
         // For a 100x200 visual, 100 * 0.35 = 35, so Start is (50, 100 - 17.5) = (50, 82.5). The
         // End animation below gives (50, 117.5), which is a vertical segment.
         s.Expression = "Vector2(visual.Size.X * .5f, (visual.Size.Y * .5f) - (Max(1f, visual.Size.X < visual.Size.Y ? visual.Size.X * ratio : visual.Size.Y * ratio) * .5f))";
         s.SetReferenceParameter("visual", _shapeVisual.Visual);
-        s.SetScalarParameter("stroke", borderThickness);
         s.SetScalarParameter("ratio", 0.35f);
         spireHorizontal.StartAnimation(nameof(spireHorizontal.Start), s);
     
         s = compositor.CreateExpressionAnimation();
         s.Expression = "Vector2(visual.Size.X * .5f, (visual.Size.Y *.5f) + (Max(1f, visual.Size.X < visual.Size.Y ? visual.Size.X * ratio : visual.Size.Y * ratio) * .5f))";
         s.SetReferenceParameter("visual", _shapeVisual.Visual);
-        s.SetScalarParameter("stroke", borderThickness);
         s.SetScalarParameter("ratio", 0.35f);
         spireHorizontal.StartAnimation(nameof(spireHorizontal.End), s);
 
         // Setup the spire line styles.
-        spriteHorizontalLine.StrokeThickness = borderThickness;
         spriteHorizontalLine.StrokeBrush = compositor.CreateColorBrush(color.ToWColor());
 
         // Setup the horizontal line for the middle point in the X axis.
@@ -94,19 +91,16 @@
         // 100).
         s.Expression = "Vector2((visual.Size.X *.5f) - (Max(1f, visual.Size.X < visual.Size.Y ? visual.Size.X * ratio : visual.Size.Y * ratio) * .5f), visual.Size.Y * .5f)";
         s.SetReferenceParameter("visual", _shapeVisual.Visual);
-        s.SetScalarParameter("stroke", borderThickness);
         s.SetScalarParameter("ratio", 0.35f);
         spireVertical.StartAnimation(nameof(spireVertical.Start), s);
 
         s = compositor.CreateExpressionAnimation();
         s.Expression = "Vector2((visual.Size.X *.5f) + (Max(1f, visual.Size.X < visual.Size.Y ? visual.Size.X * ratio : visual.Size.Y * ratio) * .5f), visual.Size.Y * .5f)";
         s.SetReferenceParameter("visual", _shapeVisual.Visual);
-        s.SetScalarParameter("stroke", borderThickness);
         s.SetScalarParameter("ratio", 0.35f);
         spireVertical.StartAnimation(nameof(spireVertical.End), s);
 
         // Setup the spire line styles.
-        spriteVerticalLine.StrokeThickness = borderThickness;
         spriteVerticalLine.StrokeBrush = compositor.CreateColorBrush(color.ToWColor());
     }
 
@@ -116,6 +110,44 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Sets the stroke thickness of the outline and of both cross lines. The outline is inset
+    /// again to match, so the new stroke still ends at the visual's edges.
+    /// </summary>
+    public void SetBorderThickness(float borderThickness)
+    {
+        var visual = _shapeVisual.Visual;
+        var geometry = _shapeVisual.Geometry;
+
+        // Inset the geometry by the stroke so the stroke does not encroach on the corner radius.
+        // The stroke is a parameter of the animation, so a new thickness needs a new animation;
+        // starting it replaces the one that is running on Size.
+        var s = visual.Compositor.CreateExpressionAnimation();
+        // With a 100x60 visual and a stroke of 2, the geometry becomes 98x58.
+        s.Expression = "Vector2(visual.Size.X - stroke, visual.Size.Y - stroke)";
+        s.SetReferenceParameter("visual", visual);
+        s.SetScalarParameter("stroke", borderThickness);
+        geometry.StartAnimation(nameof(geometry.Size), s);
+        // Half the stroke shifts the shrunk geometry back to the center. For a stroke of 2, the
+        // offset is (1,1), so the stroke, which is centered on the path, ends exactly at the
+        // visual's edges.
+        geometry.Offset = new Vector2(borderThickness * 0.5f);
+
+        _shapeVisual.Shape.StrokeThickness = borderThickness;
+        foreach (var line in _crossLines)
+        {
+            line.StrokeThickness = borderThickness;
+        }
+    }
+
+    /// <summary>
+    /// Sets the corner radius of the outline, the same on both axes.
+    /// </summary>
+    public void SetCornerRadius(float cornerRadius)
+    {
+        _shapeVisual.Geometry.CornerRadius = new Vector2(cornerRadius);
     }
 
     public void SetColor(BritezaColor color)
